When a hold on a gum breaks, the handle that was just let go can stick to the same gum again straight away. The next time that handle passes out of the gum's trigger, it attaches again. This happens even when the hold broke because the handle was pulled right up against the gum or dragged out of line. The result can be a rapid attach and release loop with repeated sounds.

Level designers want an optional per-gum delay after a release. During that delay, the released handle cannot re-attach. The default must keep today's behaviour, and restart or death must clear any pending delay.

The gum attaches only in `Stick`, which `OnTriggerExit2D` calls. Once `Stick` checks the tag, it looks only at whether the cord state for that transform is `pullBack` and whether the handle's death state is `none`. Nothing records that this gum has just let go of the same handle. `FixedUpdate` breaks a hold in two ways. The first branch fires when `handleDistance > 1.5f`, when `handleDistance < 0.25f`, or when the angle exceeds 40 degrees while the cord is not stuck. The second branch fires when the cord is stuck and the tongue length left is at or below zero, and it sets the cord back to `pullBack`. In both branches the gum clears `stuck`, reverses the tweens and plays the detach sound. The second branch therefore hands the handle back in exactly the state that `Stick` accepts.

The `< 0.25f` case is the one most likely to loop. The handle is released while sitting almost on the gum root, probably still inside the trigger. As soon as the player keeps pulling it out, the exit fires and the hold starts again, with a fresh attach sound and a reset follow body.

I want an opt-in delay. I will add a public `restickDelay` in seconds, defaulting to zero. I will also remember which handle was released last and when. `Time.time` is the natural clock here: inside `FixedUpdate` and inside physics trigger callbacks it returns the fixed time. That makes the release and the later exit compare on the same timeline.

I will scope the delay to the released handle only, not to any handle. If the gum ignored every handle for a while, a second cord passing by would be refused for no reason. The problem is one handle bouncing on the same gum, not the gum being busy. I considered a frame-count guard or a flag cleared on trigger enter. The first would ignore the designer's intent in seconds. The second depends on whether an enter event even happens between release and exit, which is exactly the uncertain case.

Both release branches have to record the release. That means setting `lastReleasedHandle` to `activeHandle` and `lastReleaseTime` to `Time.time`. I add it after the solution step report in the first branch and after the `SetState` call in the second, so nothing that already happens there changes order. `Stick` gets an early return at the top of the tag check, through a small `IsCoolingDown` helper. That helper returns false for any other handle and otherwise compares the elapsed time with `restickDelay`.

`Restart` already wipes per-attempt state such as `usedOnce` and `activeHandle`, so it must also clear the remembered handle. It resets the time to negative infinity. A death right after a release would otherwise carry the delay into the next attempt.

Here is an example with `restickDelay` set to 0.5. A hold breaks at time 3.0 because the handle came within 0.2 units. The handle then exits the trigger at 3.1. Today it sticks again at 3.1. With the delay, 3.1 minus 3.0 is 0.1, which is below 0.5, so `Stick` returns and nothing plays. An exit at 3.6 gives 0.6, which is not below 0.5, so it sticks as before. With the default of zero, the check is 0.1 < 0, which is false, so the behaviour is identical to today. Before any release, the time is negative infinity, so the elapsed time is infinite and never below the delay. `usedOnce` is untouched, so `GameplayManager.UsedGum` is still reported on the first successful stick only.

The existing setup code creates the gum without touching the new field, so it gets a delay of zero. The checks on `handleFollowPoint` and on the scale of `root.parent` keep their current results. A test should pin down three things. With a positive delay, an exit by the same handle shortly after a release leaves the follow point inactive. A different handle still sticks inside that window. A restart clears the delay, so the same handle sticks immediately afterwards.

@@ -46,6 +46,18 @@
 	/// </summary>
 	bool usedOnce;
 
+	/// <summary>
+	/// Seconds after a hold breaks during which the handle that was just let go cannot stick to
+	/// this gum again. Zero, the default, lets it stick again on its next trigger exit.
+	/// </summary>
+	public float restickDelay = 0f;
+	/// <summary>
+	/// The handle released last and the time it was released, used by restickDelay. Cleared on
+	/// restart and death.
+	/// </summary>
+	Transform lastReleasedHandle;
+	float lastReleaseTime = float.NegativeInfinity;
+
 	TweenScale[] tweenScales;
 	CordManager cordManager;
 	GameplayManager gameplayManager;
@@ -103,6 +115,8 @@
 					tweenScales [i].PlayReverse ();
 				}
 				SolutionManager.Instance.CustomInput (SolutionManager.SolutionStepType.GumLetGo);
+				lastReleasedHandle = activeHandle;
+				lastReleaseTime = Time.time;
 				DarkTonic.MasterAudio.MasterAudio.PlaySound (detachSound);
 			} else if (state == CordManager.CordState.stuck && cordManager.GetTongueLengthleft(activeHandle) <= 0) {
 				//if the cord is stuck and the full length of the tongue is used then
@@ -113,6 +127,8 @@
 				}
 				// Unlike the first branch, no GumLetGo step is reported to SolutionManager here.
 				cordManager.SetState(CordManager.CordState.pullBack, activeHandle);
+				lastReleasedHandle = activeHandle;
+				lastReleaseTime = Time.time;
 				DarkTonic.MasterAudio.MasterAudio.PlaySound (detachSound);
 			} else {
 				FollowHandle ();
@@ -205,6 +221,8 @@
 
 		handleFollowPoint.gameObject.SetActive (false);
 		usedOnce = false;
+		lastReleasedHandle = null;
+		lastReleaseTime = float.NegativeInfinity;
 		// Hides the tongue at once instead of waiting for a reverse tween to reach FinishedTween.
 		rotateRoot.localScale = Vector3.zero;
 	}
@@ -218,9 +236,24 @@
 		Stick (col);
 	}
 
+	/// <summary>
+	/// True while the given handle is the one released last and less than restickDelay seconds
+	/// have passed since its release.
+	/// </summary>
+	bool IsCoolingDown (Transform handle)
+	{
+		if (handle != lastReleasedHandle) {
+			return false;
+		}
+		return Time.time - lastReleaseTime < restickDelay;
+	}
+
 	void Stick (Collider2D col)
 	{
 		if (col.CompareTag ("Handle")) {
+			if (IsCoolingDown (col.transform)) {
+				return;
+			}
 			if (cordManager.GetState (col.transform) == CordManager.CordState.pullBack) {
 				if (cordManager.GetHandleDeathState (col.transform) == CordManager.DeathType.none) {
 					handleFollowPoint.gameObject.SetActive (true);
